The scripted playthrough waits for several things with a time limit: the new scene, a wounded survivor, the pause between waves, a death, the end of the game. When a wait ends without its event, the transcript says nothing and the script carries on, so a stalled game reads like a normal one. Each such wait should print what it was waiting for, whether time ran out or the game was lost first, and where the game stood. Also say when the heal is skipped because nobody is hurt. Waits that succeed should print nothing extra, and limits and script order should stay.

Every wait in the script goes through RunUntil with a condition, a number of seconds and Step. When the call comes back, the script simply goes on to its next line. Nothing at any of these call sites prints whether the condition came true or the limit was used up, and that is the whole gap: the output never says which of the two happened.

The wait for a wounded survivor shows it well. It allows 30 seconds, then reads Wounded() into hurt and enters the heal block only if that is not null. If nobody is hurt in that time, the transcript goes from the heal token count straight to whatever the game prints later, and a reader has to notice that the heal lines are absent. The last wait is similar: after 600 seconds without a loss, the closing summary is printed as if the game had ended, and only the value after "Game over screen open" hints that it probably had not.

Two of the waits have a second way to end. The one for NextWavePanel and the one for a shrinking alive array both also stop on lost. A loss there is not a timeout, and calling it one would send the reader looking for a stall that never happened. So I want the wanted event and the early exit kept apart, instead of folded into one condition as they are now. That is why the new WaitFor takes the event as its condition and has a separate orLost argument, passed only by those two calls. The other three keep waiting exactly as they do today, and of those only the last, whose event is the loss itself, ends when the game is lost.

WaitFor calls RunUntil with the same limit and the same Step, then evaluates the condition once more. I prefer that to relying on something RunUntil might return, since none of these calls uses a result from it and I would have to check that first. Asking again is safe because the conditions only read state, and no frame is advanced between the end of the wait and the second look. It also means an event that arrives on the very last frame counts as having happened, and if the event and the loss fall on the same frame the event wins and nothing is printed.

Take the wounded survivor wait with nobody hurt for 30 seconds. Under the present lines it prints nothing of its own. Under the new ones it prints "Gave up waiting for a wounded survivor after 30 seconds", followed in brackets by the state, for example "wave 1 running, survivors 3, kills 2, loading screen hidden". The else branch then says that nobody is hurt and the heal is skipped. If the game is lost during the wait for the pause between waves, the line instead reads "Game lost before the next pause between waves" with the same kind of bracket.

The state in brackets is kept to what explains a stall: the wave number and whether it is running, the survivors left, the kills, and the loading screen. The last matters for the New game wait, whose condition needs both a different Manager and a hidden loading screen; seeing "loading screen shown" tells the reader which half to suspect.

Run must stay on RunUntil directly. Its condition is always false because it is a plain pause, so sending it through WaitFor would report a failure for every deliberate delay. I leave the exit code of Main alone as well: it returns 0 today, and turning a missed wait into a failure is a separate decision for whoever runs this.

A check should pin down that a playthrough where every wait gets its event prints the same transcript as before, and that a wait given a condition that never holds prints exactly one line with its limit. A third case should set lost during a wait that passes orLost and expect the loss wording, not the timeout wording.

@@ -50,7 +50,7 @@
         // loading screen is gone, or after 10 seconds.
         var oldScene = Manager;
         NewGameButton.OnPointerClick(null);
-        RunUntil(() => Manager != oldScene && !LoadingScreen.gameObject.activeSelf, 10, Step);
+        WaitFor("the new scene", () => Manager != oldScene && !LoadingScreen.gameObject.activeSelf, 10);
         PlayGame(firstGame: false);
         return 0;
     }
@@ -74,7 +74,7 @@
             Say("The player opens the daily gift (heal tokens)");
             HealBundle.addTokens();
             Say($"Heal tokens shown: {TokensText.text}");
-            RunUntil(() => Wounded() != null, 30, Step);
+            WaitFor("a wounded survivor", () => Wounded() != null, 30);
             var hurt = Wounded();
             if (hurt != null)
             {
@@ -85,7 +85,11 @@
                 Click(hurt.Position, Step);
                 Say($"{hurt.Character.Name} now has {stats.CurrentHealth} hp; heal tokens shown: {TokensText.text}");
             }
-            RunUntil(() => NextWavePanel.gameObject.activeSelf || lost, 60, Step);
+            else
+            {
+                Say($"Nobody is hurt, so the heal is skipped; heal tokens shown: {TokensText.text}");
+            }
+            WaitFor("the next pause between waves", () => NextWavePanel.gameObject.activeSelf, 60, orLost: true);
             UI.ShowUpgradeScreen();
             Run(0.5f);
             // Keeps upgrading until TryUpgrade returns false.
@@ -96,7 +100,7 @@
             Say($"Back on the HUD, survivors shown: {CapacityText.text}");
             var count = alive.Length;
             // Waits up to 120 seconds for a survivor to die, which frees room to buy one.
-            RunUntil(() => alive.Length < count || lost, 120, Step);
+            WaitFor("the next survivor's death", () => alive.Length < count, 120, orLost: true);
             Say($"The player taps Buy survivor (scrap {GameBalance.Instance.ScrapBalance.Amount})");
             BuySurvivorButton.OnPointerClick(null);
             Say($"Survivors shown: {CapacityText.text}");
@@ -109,7 +113,7 @@
             // rest at -4.5. Example: i = 12 lands at (0, -4.5).
             for (int i = 0; i < 20; i++) PlaceZombie(new Vector3(-8 + (i % 5) * 4, i < 10 ? 4.5f : -4.5f, 0));
         }
-        RunUntil(() => lost, 600, Step);
+        WaitFor("the end of the game", () => lost, 600);
         Run(1);
         Say($"Game over screen open: {GameOver.GetComponent<Animator>().GetBool("open")}; kills {KillText.text}, '{PointsText.text}', " +
             $"scrap {ScrapText.text}, parts {PartsText.text}, '{WaveText.text}', highscore {HighscoreText.text}, " +
@@ -120,6 +124,29 @@
         Object.FindObjectsOfType<CharacterBehaviour>().FirstOrDefault(c => c.Character.Stats.CurrentHealth < c.Character.Stats.MaxHealth);
 
     static void Run(float seconds) => RunUntil(() => false, seconds, Step);
+
+    /// <summary>
+    /// Plays on until the condition holds or the seconds are up, and says so when the wait ends
+    /// without it. With orLost, losing the game ends the wait too.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> condition, float seconds, bool orLost = false)
+    {
+        RunUntil(() => condition() || (orLost && lost), seconds, Step);
+        // Asked once more, so an event on the very last frame still counts.
+        if (condition()) return;
+        Say(orLost && lost
+            ? $"Game lost before {what} ({State()})"
+            : $"Gave up waiting for {what} after {seconds} seconds ({State()})");
+    }
+
+    /// <summary>Where the game stands, for the lines about waits that came to nothing.</summary>
+    static string State()
+    {
+        var info = Manager.WaveInfo;
+        var wave = $"wave {info.WaveNumber} {(info.IsWaveRunning ? "running" : "not running")}";
+        var loading = LoadingScreen.gameObject.activeSelf ? "shown" : "hidden";
+        return $"{wave}, survivors {alive.Length}, kills {GameSessionStatsFactory.Instance.Kills}, loading screen {loading}";
+    }
 
     static void Say(string line) => Console.WriteLine($"[{Time.time,6:0.00}] {line}");
 
